The PC download list shows only a file's name and content type, so there is no way to tell how large a downloaded file is before installing it to the phone or deleting it to free space. The list already reads each file's length while it fills in, but never shows it. Add a size column to the list. Show it in kB, or in MB for larger files. For rows that stand for a history entry with several PC files, show their combined size, and leave the cell empty when none of those files are on the PC any more.

Today UpdateList builds one row per file in the download folder with a two-element texts array: the file name and a localized content type. Inside the loop it already creates a FileInfo and computes `getLong = (fileInfo.Length + 500) / 1000`, which is the file size rounded to the nearest kilobyte. Nothing ever reads that value. So the list pays for the size lookup and throws the result away. That is the clearest sign of what is missing: a size column the list was evidently meant to show.

The columns come from Initialize, which passes a headers array of "Column.Name" and "Column.ContentType" to the base Initialize. Rows get their texts from two sources. UpdateList supplies path-tagged rows, and HistoryDataToArray supplies rows for AddNotificationItem. HistoryDataToArray copies the first two fields of the HistoryData's own array and localizes the second. For the new column to line up, all three places have to agree. The header list gains a third entry, UpdateList fills texts[2], and HistoryDataToArray returns three strings instead of two. If any one of them stayed at two, the base list would probably get rows shorter than the header count, so I change them together.

For the header I use a new localization key, "Column.Size", next to the existing column keys. That key probably has to be added to the language resources alongside "Column.Name" and "Column.ContentType". I keep the headers array in the same style, a brace initializer with one GetString call per line.

For formatting I add a small static helper that turns a byte count into the cell text. I keep the rounding the file already uses, `(bytes + 500) / 1000`, so the kB figure matches what getLong has always meant. Two refinements make the column honest. First, a non-empty file smaller than 500 bytes would round to 0 kB and look empty, so any positive size shows at least 1 kB. Second, once the rounded figure reaches 1000 kB, I switch to MB with one decimal. That figure is computed in tenths with the same round-half-up integer trick, `(bytes + 50000) / 100000`, and printed as `tenths / 10` and `tenths % 10`, so no floating point or culture-dependent number formatting is involved. A negative input means "unknown" and yields an empty string.

Some worked values. A 300-byte file currently gives getLong = 0, which is unused. Under the new lines it shows "1 kB" because it is not empty. A 0-byte file shows "0 kB". A file of 999,499 bytes rounds to 999 kB and shows "999 kB". One of 999,500 bytes rounds to 1000 kB, so it goes to the MB branch and gives (999,500 + 50,000) / 100,000 = 10 tenths, which is "1.0 MB". A 1,234,567-byte file gives 12 tenths, which is "1.2 MB".

In UpdateList I replace the unused getLong with a call to that helper on fileInfo.Length, stored in strSize, and set texts[2] right after texts[1]. The FileInfo and its Length read are already inside the try of the existing loop, so this does not add a failure path. A file vanishing between Directory.GetFiles and the Length read behaves exactly as it does today.

History rows need more care. A HistoryData can cover several files through AbsolutePCPaths. DeleteFileFromPC already treats that as possibly null and iterates it as strings, and the install handler reads only the first path. For the Size column I want the total of all of them, because that is what Delete would free. I add a second helper that sums FileInfo lengths over an IEnumerable of strings. It skips null or empty paths and files that no longer exist, and it swallows a read failure on any single file so one locked file does not blank the whole row. AbsolutePCPaths is probably a List<string> or string array, since it is iterated with `foreach (string path ...)` and passed straight to the base AddNotificationItem. Either converts to IEnumerable<string>, but that type is worth confirming when building.

The summing helper returns -1 rather than 0 when the list is null or none of its files exist. An entry whose files were removed from the PC outside the program would otherwise read "0 kB", which suggests an empty file rather than a missing one. Passing -1 through the formatter yields an empty cell, which is the outcome the task asks for. The accumulator starts at -1 and switches to the first real length, so an entry with one existing empty file still correctly shows "0 kB".

I considered reading the size from the HistoryData itself, via its ToArray fields, instead of the file system. The only thing this class knows about those fields is that index 1 is a localization key. Nothing shows a size field there, and even if there were one, it would describe the download rather than what currently sits on disk. The path-tagged rows already measure the disk, so measuring the disk for history rows too keeps the two sources consistent.

I also considered putting the formatting inline in UpdateList, next to the content-type chain. The history path needs the same text, though, so a shared helper avoids two copies of the rounding rules drifting apart. Both helpers are private and static. They use nothing beyond System, System.IO and IEnumerable from System.Collections.Generic, all already imported, so no new using is needed.

Nothing else in the row changes. The DataTag assignments, the Install and Delete buttons, the SetButtonVisible calls keyed on the file path and the order of rows stay as they are. The column buttons list in Initialize and the 712 width passed to the base Initialize also stay. The base class probably spreads the columns over that width, so the existing columns get narrower. That is acceptable for a short size string, but worth a glance on screen.

Comments need to follow the code. The file's header comment describes each row as name, content type and buttons, so it should mention the size and how it is shown. The comment in HistoryDataToArray says it keeps the first two fields, and that remains true, but it should now state that a third text, the total PC size, is appended. I also note in UpdateList that the texts array has one entry per column.

A test should pin the formatter's boundaries: 0 bytes gives "0 kB", 1 byte gives "1 kB", 999,499 bytes gives "999 kB", 999,500 bytes gives "1.0 MB" and 1,234,567 bytes gives "1.2 MB". A negative count should give an empty string. For the summing helper, a null list and a list of only missing paths should both give -1, and therefore an empty cell. Two existing files of 400 and 700 bytes should give 1100, which is "1 kB". A list mixing one missing path with one existing 2,000-byte file should give 2000, which is "2 kB".

@@ -1,6 +1,8 @@
 /*
  * Lists the files in the active device's download folder on the PC, one row per file with its
- * name, a localized content type, and Install and Delete buttons, and handles those buttons.
+ * name, a localized content type and its size on disk, and Install and Delete buttons, and
+ * handles those buttons. The size is shown in kB, or in MB once it reaches 1000 kB; a row for a
+ * HistoryData shows the total size of those of its PC files that still exist.
  * Initialize sets up the columns, the file-name buffer and the list manager, so it must run before
  * UpdateList. Rows come from two sources: UpdateList tags each row with a file path string, while
  * AddNotificationItem tags it with a HistoryData. DeleteFileFromPC accepts either tag.
@@ -63,10 +65,11 @@
 
                 foreach (string file in m_fileNames)
                 {
-                    string[] texts = new string[2];
+                    // One text per column: name, content type and size.
+                    string[] texts = new string[3];
                     FileInfo fileInfo = new FileInfo(file);
                     LocalizationProvider locProvider = m_skinOptions.MainForm.Lang;
-                    long getLong = (fileInfo.Length + (long)500 ) / (long)1000;
+                    string strSize = FormatFileSize(fileInfo.Length);
                     string strName = Path.GetFileName(file);
                     texts[0] = strName;
                     // The extension is lowercased and keeps its dot, so "Photo.JPG" yields ".jpg"
@@ -94,6 +97,7 @@
                         content = locProvider.GetString("ContentType.Other");
                     }
                     texts[1] = content;
+                    texts[2] = strSize;
 
                     List<CommandItem> buttons = new List<CommandItem>();
 
@@ -136,6 +140,63 @@
             catch (Exception){
             }
             this.Recalculate();
+        }
+
+        /// <summary>
+        /// Formats a byte count for the Size column. Sizes are rounded to the nearest kilobyte of
+        /// 1000 bytes; a file that is not empty shows at least 1 kB so it cannot be mistaken for an
+        /// empty one. From 1000 kB on, the size is shown in MB with one decimal. A negative count
+        /// means the size is unknown and gives an empty text.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return string.Empty;
+            }
+            long kiloBytes = (bytes + (long)500) / (long)1000;
+            if (bytes > 0 && kiloBytes == 0)
+            {
+                kiloBytes = 1;
+            }
+            if (kiloBytes < 1000)
+            {
+                return string.Format("{0} kB", kiloBytes);
+            }
+            // Tenths of a megabyte, rounded, so that 1234567 bytes gives "1.2 MB".
+            long tenthsOfMegaBytes = (bytes + (long)50000) / (long)100000;
+            return string.Format("{0}.{1} MB", tenthsOfMegaBytes / 10, tenthsOfMegaBytes % 10);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the given files, skipping paths that are empty or no longer exist.
+        /// Returns -1 when the list is null or none of its files exist, so the Size column stays
+        /// empty instead of showing 0 kB for content that is not on the PC.
+        /// </summary>
+        private static long GetTotalFileSize(IEnumerable<string> paths)
+        {
+            long total = -1;
+            if (paths == null)
+            {
+                return total;
+            }
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    long length = new FileInfo(path).Length;
+                    total = (total < 0) ? length : total + length;
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read is left out of the total.
+                }
+            }
+            return total;
         }
 
         public AldavoError InitializeContextMenu()
@@ -245,7 +306,8 @@
             LocalizationProvider locProvider = m_skinOptions.MainForm.Lang;
             AldavoError error = AldavoError.ENoError;
             string[] headers = { locProvider.GetString("Column.Name"),
-                                 locProvider.GetString("Column.ContentType")};
+                                 locProvider.GetString("Column.ContentType"),
+                                 locProvider.GetString("Column.Size")};
 
             Initialize(false, headers, 712, true);
 
@@ -273,15 +335,17 @@
         {
             // Keeps the first two fields of the HistoryData's array and treats the second as a
             // localization key, replacing it with its translated text. The source array must have
-            // at least two entries.
+            // at least two entries. A third text is appended for the Size column: the total size of
+            // the entry's files on the PC, or an empty text when none of them exist.
             string[] array = null;
             string[] array2 = aHistoryData.ToArray();
             array2[1] = m_locProvider.GetString(array2[1]);
-            array = new string[2];
+            array = new string[3];
             for (int i = 0; i < 2; i++)
             {
                 array[i] = array2[i];
             }
+            array[2] = FormatFileSize(GetTotalFileSize(aHistoryData.AbsolutePCPaths));
             return array;
         }
 
